A hero can report the background sprite of any color tier, but it gives the grade suffix key and the common color row only for its own color. A screen that wants to label another tier, such as an upgrade target or a chip composition result, has to find a hero row of that color first or keep its own copy of the mapping. Let callers ask a hero for the suffix key and the common color row of any color they pass, as they already can for the background. Everything that reports the hero's own color must keep its present results. Card frame keys are out of scope.

The class already accepts that a screen may want to show a tier other than the hero's current one. GetBackgroundSpriteName takes a HeroColorTypeEnum and looks that color up in mHeroColorProList, and its comment says this is so the caller can preview another tier's background. The two things that usually go with a background, the suffix key and the color row, have no such form. The suffix switch reads this.tColorType, and GetCommonColor reads mHeroColorPro, so both answer only for the hero they are called on.

The gap shows with a concrete hero. Take one whose tColorType is HERO_COLOR_BLUE_1. JiaJi gives "lan+1", and GetBackgroundSpriteName(HERO_COLOR_PURPLE_2) gives the purple background. There is no matching way to get "zi+2" from the same object, although the string sits in the very switch that has just run. The caller must get hold of another HeroPro whose color is HERO_COLOR_PURPLE_2, or repeat the mapping. The compose screen is a likely customer, since it already works with a HeroChipPro and sends its mHeroColorTypeEnum to the server.

I want the switch to depend on an argument instead of a field. The mapping moves into GetJiaJi(HeroColorTypeEnum colorTypeId), and the JiaJi property becomes a call to it with tColorType. For the hero above, JiaJi still gives "lan+1", GetJiaJi(HERO_COLOR_PURPLE_2) gives "zi+2", and GetJiaJi(HERO_COLOR_GRAY) gives an empty string through the default branch. There stays one table of keys, so the own-color answer and the preview answer cannot drift apart.

For the color row I add an overload of GetCommonColor that takes the color and reads mHeroColorProList, the same table the background lookup uses. The background lookup then only has to pick tBgSpriteName from that row, so it goes through the overload. The chain of accesses is the same as before, including the indexer on the color, so a color that is in the table gives the same sprite name and a color that is missing still fails at the same indexer.

I considered making the parameterless GetCommonColor delegate to the overload with tColorType, which would look tidy beside JiaJi. I decide against it. The present method returns the row hanging off mHeroColorPro, and that field is assigned separately from the table lookup. The two are probably the same object after loading, but delegating would change where the answer comes from and which failure a half-initialised hero gives. The chat text formats a hero name with GetCommonColor().tRGBColor, so that path should stay exactly as it is.

Another route is to point callers at a different HeroPro of the wanted color and let them read its properties. That ties a label to the existence of a hero row for that tier, when the key and the color depend on nothing but the color itself. I could also make the new methods static for the same reason. The background method is an instance method with the same kind of parameter, though, so I follow it, and a screen can then ask one hero object for all three values in the same way.

I do not add a separate overload that returns only the RGB string. The row returned for the requested color carries tRGBColor, and callers already read that member from the row, so a shorthand would add surface without adding anything a screen cannot get.

The two lookups treat an unusual color differently, and I keep that on purpose. An unlisted color has no suffix, which is a normal answer, so it yields an empty string. A color with no entry in mHeroColorProList points to bad table data, and the background lookup already lets the indexer throw there. Returning null from the color row would only move the failure to the caller's next member access, so the new overload throws as well, and its comment says so.

The comment on mHeroColorPro says that GetColorRGB and GetCommonColor both throw if it is unassigned. With an overload in place that is no longer true of every GetCommonColor, so the comment has to speak of the parameterless forms and say that the color overload does not use the field. The description at the top of the file also gains a mention of looking up another tier's suffix and color row.

A test should pin the mapping through GetJiaJi for all six suffixed colors and for at least one plain color, and check that JiaJi equals GetJiaJi(tColorType) for a hero of each kind. With a small mHeroColorProList, it should check that GetCommonColor with a color returns that color's row even when mHeroColorPro is null or belongs to another color, and that GetBackgroundSpriteName returns the tBgSpriteName of the same row. A last case should confirm that the parameterless GetCommonColor still returns the row from mHeroColorPro.

@@ -3,8 +3,9 @@
  * optional OfficerStarPro star bonuses and tables in the global data manager to build AdditionData
  * for battle and display. mRankerPro is filled lazily from rankerProList when first needed, and
  * the other linked rows are expected to be assigned after loading. The remaining members map the
- * color type and country to sprite or text keys, step to the next color tier, and rotate through
- * speech audio names. HeroChipPro pairs a color, a hero and the number of chips needed.
+ * color type and country to sprite or text keys, look up the suffix key and color row of any other
+ * tier, step to the next color tier, and rotate through speech audio names. HeroChipPro pairs a
+ * color, a hero and the number of chips needed.
  */
 using System.Collections.Generic;
 
@@ -136,7 +137,8 @@
     public HeroColorTypeEnum tColorType;
 
     /// <summary>
-    /// Read by GetColorRGB and GetCommonColor; both throw if this is unassigned.
+    /// Read by the parameterless GetColorRGB and GetCommonColor; both throw if this is unassigned.
+    /// The GetCommonColor overload that takes a color does not use it.
     /// </summary>
     public HeroColorPro mHeroColorPro;
     /// <summary>
@@ -405,23 +407,31 @@
 	{
 		get
 		{
-            switch (this.tColorType)
-            {
-                case HeroColorTypeEnum.HERO_COLOR_GREEN_1:
-                    return "lv+1";
-                case HeroColorTypeEnum.HERO_COLOR_BLUE_1:
-                    return "lan+1";
-                case HeroColorTypeEnum.HERO_COLOR_BLUE_2:
-                    return "lan+2";
-                case HeroColorTypeEnum.HERO_COLOR_PURPLE_1:
-                    return "zi+1";
-                case HeroColorTypeEnum.HERO_COLOR_PURPLE_2:
-                    return "zi+2";
-                case HeroColorTypeEnum.HERO_COLOR_PURPLE_3:
-                    return "zi+3";
-                default:
-                    return string.Empty;
-            }
+			return GetJiaJi(tColorType);
+		}
+	}
+	/// <summary>
+	/// Suffix key of the requested color, not this hero's own color, so the caller can preview
+	/// another tier; a color without a suffix returns an empty string.
+	/// </summary>
+	public string GetJiaJi(HeroColorTypeEnum colorTypeId)
+	{
+		switch (colorTypeId)
+		{
+			case HeroColorTypeEnum.HERO_COLOR_GREEN_1:
+				return "lv+1";
+			case HeroColorTypeEnum.HERO_COLOR_BLUE_1:
+				return "lan+1";
+			case HeroColorTypeEnum.HERO_COLOR_BLUE_2:
+				return "lan+2";
+			case HeroColorTypeEnum.HERO_COLOR_PURPLE_1:
+				return "zi+1";
+			case HeroColorTypeEnum.HERO_COLOR_PURPLE_2:
+				return "zi+2";
+			case HeroColorTypeEnum.HERO_COLOR_PURPLE_3:
+				return "zi+3";
+			default:
+				return string.Empty;
 		}
 	}
     
@@ -481,6 +491,14 @@
 		return mHeroColorPro.mCommonColorTypePro;
 	}
 	/// <summary>
+	/// Color row of the requested color, read from mHeroColorProList; a color missing from that
+	/// table throws from the indexer.
+	/// </summary>
+	public CommonColorTypePro GetCommonColor(HeroColorTypeEnum colorTypeId)
+	{
+		return Singleton<UserDataManager>.Instance.downLoadDataManager.mHeroColorProList[colorTypeId].mCommonColorTypePro;
+	}
+	/// <summary>
 	/// Copies every hero in heroProList on each read, then finds the first one that has the same
 	/// name row and a color enum value exactly one higher. Find returns null when there is none.
 	/// </summary>
@@ -544,7 +562,7 @@
 			
 		// Looks up the requested color, not this hero's own color, so the caller can preview
 		// another tier's background.
-		return Singleton<UserDataManager>.Instance.downLoadDataManager.mHeroColorProList[colorTypeId].mCommonColorTypePro.tBgSpriteName;
+		return GetCommonColor(colorTypeId).tBgSpriteName;
 	}
 
 	/// <summary>
